The hover panel's icon enlargement only gets one chance per panel. If the panel has no usable icon at the moment the array is first lengthened, the added slots stay empty for good. Every later create or update call sees a 32-entry array and returns. The same holds when an added clone is destroyed later. The panel then shows fewer than 32 icons, or trips over empty slots, for the rest of its life. The added slots should be filled once a usable icon exists, and refilled if a clone goes missing. Panels that already had 32 or more icons must still be left alone.

Today Grow decides everything from the array length. A panel whose icons array is shorter than 32 has its first non-null entry picked as a template. The array is resized to 32 and each added slot gets a hidden clone of that template. After that the length is 32, so every later call from the _OnCreate or _OnUpdate prefix hits the `info.icons.Length >= MaxIconCount` guard and returns straight away.

That guard cannot tell a panel we already enlarged from a panel the game built with 32 icons. It also cannot tell a filled array from a half-filled one. The header comment admits one outcome: when every entry is null, the array is still lengthened and the added entries stay null. Because the length is already 32 on the next call, those entries stay null forever, even if an icon appears later. A second case has the same root. UIIconCountInc is a Unity component, since it is instantiated and has a transform. If a clone is destroyed, its slot compares equal to null under Unity's equality, but the length guard never looks at the slot again.

So the fix is to remember, per panel, how many icons it had before we touched it. On every call, any empty slot at or beyond that original count gets filled. A ConditionalWeakTable keyed by the UIEntityBriefInfo instance, holding a StrongBox<int> with the original count, does this without keeping destroyed panels alive. I also considered storing nothing and treating every null slot in the whole array as fillable. That breaks the promise that arrays the game built at 32 or more are left alone. It would also fill null slots the game itself put in the original range, which is not ours to touch. A plain static flag, like `logged`, is per run rather than per panel, so it cannot hold this state. The new table needs `using System.Runtime.CompilerServices;`.

The new flow works like this. If the panel is not in the table, the old rule stands: an array at 32 or more returns untouched and is never recorded. A shorter array has its length recorded and is resized to 32. Then, for a recorded panel, the loop walks indices from the original count up to the current length and skips slots that hold a live icon. The template is looked up lazily, only when the first empty slot turns up, and only among the original entries. Clones are therefore always copies of a real game icon, never of another hidden clone. If no template exists, the call returns and the next update tries again. That is the behaviour the task asks for.

Take a panel created with 8 non-null icons. Today, the first call logs "悬停图标 8 → 32" and creates 24 clones, and every later call returns at the length check. With the new lines the first call does exactly the same, with the same log line. Later calls find the panel in the table, scan indices 8 through 31, find every slot live and do nothing.

Now take a panel whose 8 icons are all null at _OnCreate. Today the array becomes 32 nulls and nothing else ever happens. With the new lines the first call records 8, resizes to 32 and returns without clones, because FindTemplate finds nothing in indices 0 to 7. Suppose a later _OnUpdate sees icons[0] set. That call fills indices 8 through 31 with hidden clones and, if nothing has been logged yet this run, logs "悬停图标 8 → 32".

There are a few edge cases. FindTemplate clamps its bound to the array length, in case the stored count ever exceeds the current array. The fill loop is bounded by `info.icons.Length`, so it cannot index past the end either. The log now fires only when at least one clone was actually created. Before, it fired whenever a template was found and the array was grown, which in practice also meant 24 or so clones, so the first message a user sees is unchanged. The static `logged` field keeps it once per run.

The cost moves to every update. A recorded panel now pays for a table lookup and up to 31 Unity null checks per _OnUpdate, instead of a single length comparison. That is small for a hover panel, and the lazy template lookup avoids the extra scan when nothing is missing. The header comment has to change, because its last sentence about added entries staying null is no longer true.

A test should pin three things. First, a panel at 32 or more icons is never modified or recorded. Second, an all-null panel gains clones on a later call once one original icon is set. Third, destroying one clone in the added range makes the next update replace exactly that slot and leave the others as they were.

@@ -1,9 +1,11 @@
 /*
  * Enlarges an entity brief info panel's icon array to 32 before its create and update steps run.
  * Grow clones the first non-null icon under the same parent for each added entry and hides the
- * clone; e.g. 8 icons gain 24 clones. Arrays already at 32 or more are left alone. If every entry
- * is null, the array is still lengthened and the added entries stay null.
+ * clone; e.g. 8 icons gain 24 clones. Arrays already at 32 or more are left alone. The original
+ * count is remembered per panel, so added slots that are empty (no template yet, or a destroyed
+ * clone) are filled on a later create or update once a non-null original icon exists.
  */
+using System.Runtime.CompilerServices;
 using CatAPI;
 using HarmonyLib;
 using UnityEngine;
@@ -19,6 +21,12 @@
         /// Static, so the size change is logged once per run, not once per panel.
         /// </summary>
         private static bool logged;
+
+        /// <summary>
+        /// Icon count each enlarged panel had before it was grown; only slots from there on are filled.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UIEntityBriefInfo, StrongBox<int>> originalCounts =
+            new ConditionalWeakTable<UIEntityBriefInfo, StrongBox<int>>();
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(UIEntityBriefInfo), "_OnCreate")]
@@ -38,38 +46,62 @@
 
         private static void Grow(UIEntityBriefInfo info)
         {
-            if (info?.icons == null || info.icons.Length >= MaxIconCount)
+            if (info?.icons == null)
             {
                 return;
             }
 
+            if (!originalCounts.TryGetValue(info, out StrongBox<int> original))
+            {
+                if (info.icons.Length >= MaxIconCount)
+                {
+                    return;
+                }
+                original = new StrongBox<int>(info.icons.Length);
+                originalCounts.Add(info, original);
+                System.Array.Resize(ref info.icons, MaxIconCount);
+            }
+
+            int originalCount = original.Value;
             UIIconCountInc template = null;
-            for (int i = 0; i < info.icons.Length; i++)
+            int filled = 0;
+            for (int i = originalCount; i < info.icons.Length; i++)
             {
                 if (info.icons[i] != null)
                 {
-                    template = info.icons[i];
-                    break;
+                    continue;
                 }
-            }
-
-            int originalCount = info.icons.Length;
-            System.Array.Resize(ref info.icons, MaxIconCount);
-            if (template == null)
-            {
-                return;
-            }
-            for (int i = originalCount; i < info.icons.Length; i++)
-            {
+                if (template == null)
+                {
+                    template = FindTemplate(info.icons, originalCount);
+                    if (template == null)
+                    {
+                        return;
+                    }
+                }
                 UIIconCountInc icon = Object.Instantiate(template, template.transform.parent);
                 icon.visible = false;
                 info.icons[i] = icon;
+                filled++;
             }
-            if (!logged)
+            if (filled > 0 && !logged)
             {
                 logged = true;
                 Plugin.Log.LogInfo($"悬停图标 {originalCount} → {info.icons.Length}");
             }
         }
+
+        private static UIIconCountInc FindTemplate(UIIconCountInc[] icons, int originalCount)
+        {
+            int count = System.Math.Min(originalCount, icons.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (icons[i] != null)
+                {
+                    return icons[i];
+                }
+            }
+            return null;
+        }
     }
 }
